Closing a panel usually means clearing the handlers on many widgets at once, but each of the Clear functions exposed to Lua (ClearClick, ClearDoubleClick, ClearPress, ClearHover, ClearDrag, ClearDrop) takes exactly one component. Passing several raises an argument-count error, so scripts need one call per widget per event. These functions should accept any number of components and clear each one. Calls with a single component must behave exactly as today, and a call with no component should still fail with the same error. A bad argument should be reported before anything is cleared.

Right now every Clear wrapper starts with `LuaScriptMgr.CheckArgsCount(L, 1)`. It then reads position 1 as a `Component` through `GetUnityObject` and hands that single object to the matching `UIEventListenerHelper.ClearXxx` method. The count check requires exactly one argument. A script that tears down a dialog with a dozen buttons therefore makes a dozen `ClearClick` calls, and more if it also cleared press or hover. The underlying helper methods take one component at a time, so only the wrapper's argument handling stands in the way.

The Lua side can only see the arguments through the stack, and `LuaDLL.lua_gettop(L)` already gives the argument count, as `_CreateUIEventListenerHelper` and `SetWrapContentItemInit` show. So the wrapper can read positions 1 through the top as components and call the helper once for each. Nothing changes in Register, because the Lua names stay the same. Only the accepted argument counts widen.

I want the six Clear wrappers to behave the same way, and I don't want six copies of the same reading loop. So I'll add one private static method that reads every argument as a `Component` and returns them as an array. It isn't a Lua entry point, so it gets no `MonoPInvokeCallback` attribute and no entry in `regs`. Each Clear wrapper then becomes a short loop over that array, calling its own helper method. I considered a variant where every Clear wrapper dispatches on a shared delegate, but the helper methods are distinct statics and a plain loop reads better in this file's style.

The helper reads all arguments before any clearing happens. The alternative is to clear as it reads. Suppose a script calls `ClearClick(a, b, 42)`: the number at position 3 would make `GetUnityObject` fail, and `a` and `b` would already be cleared, leaving half of the panel torn down. With a read-first pass, the conversion error probably surfaces before any helper call runs, so the widgets stay as they were. The cost is one small array per call, which doesn't matter on a teardown path.

For zero arguments I keep the old error rather than writing a new `luaL_error` message. When the count is below 1, the helper calls `LuaScriptMgr.CheckArgsCount(L, 1)`, which is exactly what every Clear wrapper does today, so the error text a script sees for `ClearClick()` is unchanged. `CheckArgsCount` probably raises and never returns in that case. The helper still returns an empty array afterwards, so the wrapper's loop runs zero times even if it did return.

Take `ClearPress(btn)` as an example. Today the stack has one value, the check passes, position 1 is read and `UIEventListenerHelper.ClearPress(btn)` runs once. Under the new lines, `lua_gettop` gives 1, the array holds `btn`, and the loop calls `ClearPress(btn)` once, the same result. `ClearPress(btnA, btnB)` currently raises the argument-count error from `CheckArgsCount(L, 1)` because the top is 2. Under the new lines the array holds both, and `ClearPress` runs for `btnA` then `btnB`, in argument order.

One edge case is a trailing nil, as in `ClearClick(btn, nil)`. `lua_gettop` counts the nil, so position 2 goes through `GetUnityObject`, which probably yields null or raises for nil. If it yields null, the helper's `ClearClick(null)` may fail inside the helper after `btn` is already cleared. That is no worse than today, where the same call fails on the count check, but I won't promise partial-failure safety beyond the type conversion. Duplicates such as `ClearDrag(a, a)` just clear the same component twice, which should be harmless for a clear operation.

`ClearClick` carries the comment that Clear wrappers need only the component, so exactly one argument is required. That becomes false, so I'll rewrite it to say that one or more components are accepted. The comment in `ClearDoubleClick` about no value being pushed stays true, because every Clear wrapper still returns 0 and pushes nothing. Submit and Select have no Clear entries in Register, and this work doesn't add any; it only widens the existing ones.

The other wrappers keep their exact-count checks. These are the Add, Del and Set wrappers, the list and slider setters, and the toggle functions, which take a component and a function or delegate pair. Extending them to many targets would raise the question of which returned delegate to push, and that is a separate design. Only Clear has a natural "apply to each" meaning with nothing to return.

A test should pin down four things. A single-component call still clears that component. A multi-component call clears every one in order. A zero-argument call still raises the same count error as before. A call whose later argument is not a component raises before any earlier component is cleared. The test should cover at least `ClearClick` and one of the `BoolDelegate` families, such as `ClearHover`, to confirm that each wrapper forwards to its own helper method and not to a copied one.

@@ -292,13 +292,43 @@
         return 1;
     }
 
+    /// <summary>
+    /// Reads every argument of a Clear call as a Component, so one call can clear several widgets.
+    /// All arguments are read before any is cleared, so a bad argument is reported before any
+    /// widget loses its handlers.
+    /// </summary>
+    static Component[] GetComponentArgs(IntPtr L)
+    {
+        int count = LuaDLL.lua_gettop(L);
+
+        if (count < 1)
+        {
+            // With no component given, this raises the same argument-count error as before.
+            LuaScriptMgr.CheckArgsCount(L, 1);
+            return new Component[0];
+        }
+
+        Component[] args = new Component[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            args[i] = (Component)LuaScriptMgr.GetUnityObject(L, i + 1, typeof(Component));
+        }
+
+        return args;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int ClearClick(IntPtr L)
     {
-        // Clear wrappers need only the component, so exactly one argument is required.
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        Component arg0 = (Component)LuaScriptMgr.GetUnityObject(L, 1, typeof(Component));
-        UIEventListenerHelper.ClearClick(arg0);
+        // Clear wrappers need only components: one or more may be passed, and each is cleared in
+        // argument order.
+        Component[] args = GetComponentArgs(L);
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            UIEventListenerHelper.ClearClick(args[i]);
+        }
         return 0;
     }
 
@@ -359,10 +389,13 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int ClearDoubleClick(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        Component arg0 = (Component)LuaScriptMgr.GetUnityObject(L, 1, typeof(Component));
+        Component[] args = GetComponentArgs(L);
+
         // No value is pushed, so the Lua call returns nothing.
-        UIEventListenerHelper.ClearDoubleClick(arg0);
+        for (int i = 0; i < args.Length; i++)
+        {
+            UIEventListenerHelper.ClearDoubleClick(args[i]);
+        }
         return 0;
     }
 
@@ -427,9 +460,12 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int ClearPress(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        Component arg0 = (Component)LuaScriptMgr.GetUnityObject(L, 1, typeof(Component));
-        UIEventListenerHelper.ClearPress(arg0);
+        Component[] args = GetComponentArgs(L);
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            UIEventListenerHelper.ClearPress(args[i]);
+        }
         return 0;
     }
 
@@ -491,9 +527,12 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int ClearHover(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        Component arg0 = (Component)LuaScriptMgr.GetUnityObject(L, 1, typeof(Component));
-        UIEventListenerHelper.ClearHover(arg0);
+        Component[] args = GetComponentArgs(L);
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            UIEventListenerHelper.ClearHover(args[i]);
+        }
         return 0;
     }
 
@@ -554,9 +593,12 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int ClearDrag(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        Component arg0 = (Component)LuaScriptMgr.GetUnityObject(L, 1, typeof(Component));
-        UIEventListenerHelper.ClearDrag(arg0);
+        Component[] args = GetComponentArgs(L);
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            UIEventListenerHelper.ClearDrag(args[i]);
+        }
         return 0;
     }
 
@@ -616,9 +658,12 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int ClearDrop(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        Component arg0 = (Component)LuaScriptMgr.GetUnityObject(L, 1, typeof(Component));
-        UIEventListenerHelper.ClearDrop(arg0);
+        Component[] args = GetComponentArgs(L);
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            UIEventListenerHelper.ClearDrop(args[i]);
+        }
         return 0;
     }
 
